The business map page can fail to find the device's location without telling anyone. If the fallback position request throws, for instance because it runs out of time, the error is lost and no alert appears. If the first lookup simply returns nothing, the map stays where it was with no explanation. In both cases the user should see the existing GPS error message, and errors from the fallback should reach crash tracking. A failed lookup must also leave the Back button's protection against repeated taps alone. When a position is found, the map should centre as it does today.

The location work on this page runs unattended: the class comment says GetLocation is started without waiting for it. So any exception that leaves GetLocation has no one to catch it. That makes its own catch branch the last place where a failure can still be recorded or shown, and that branch is weaker than it looks.

The branch tracks the first exception and then asks the geolocator directly, with a five-second limit. The only failure it prepares for is a null position, which leads to the alert with ErrorGPSMessage. A geolocator that runs out of time or lacks permission probably throws rather than returning null, and that throw happens inside the catch block, outside any try. The alert is skipped, the second error is never passed to Crashes.TrackError, and the user is left with an unmoved map. The most likely failures are the ones that miss the message written for them.

The ordinary path has a quieter version of the same gap. When PosicionActual returns null, the present code just skips the move. The same situation in the fallback is considered worth an alert, so I see no reason for silence here. I do need to check that PosicionActual does not already show a message of its own before returning null, because the user would then probably get two in a row.

For the fallback I wrap the request in its own try, with oPosition starting out as null. If the request throws, the error is tracked, oPosition is still null, and the code reaches the same null check as an empty answer. One check then covers both kinds of failure. I prefer that to showing the alert from the inner catch, because the move belongs inside the try too. If the map itself is what fails, a position has already arrived and a GPS message would be wrong. That error should be tracked and nothing more.

There is also a stray write to the status flag. After the alert, the present branch sets status to Status.NORMAL, although nothing in that branch sets it to RUNNING, and the flag is what Back tests before popping the page. Suppose the user taps Back while the location is still being sought: if the alert is dismissed while the pop is running, the reset opens the guard and another tap can start a second pop. The branch that finds a position does no such reset, so it is hard to see anything relying on it. I drop it, and a short comment on the shared alert method says why the flag is left alone.

Some concrete cases. If PosicionActual returns latitude 40.4 and longitude -3.7, the map moves to that point with a 0.2-mile radius, both now and afterwards. If it returns null, nothing visible happens today; afterwards the alert appears and the map stays put. If the first lookup throws and the fallback throws as well, today one error is tracked and no alert is shown; afterwards both errors are tracked and the alert appears once. If the fallback returns null, the alert appears in both versions.

Two edges remain. The user may leave the page before the lookup ends, so the alert can turn up after the map is gone; the null case in the fallback already allows that, and I leave it. The alert call could itself throw. From the ordinary path that lands in the outer catch, where it is tracked and the fallback gets a try. From the fallback it is still lost, as it is today, and there is little left to show the user at that point anyway.

A test should pin down a null first answer and a throwing fallback, expecting one alert each time and, for the fallback, two tracked errors. A further case should have the map fail after the fallback has found a position and expect no GPS alert. An existing test already taps BackCommand on this page, and it should keep passing, since the alert neither holds up Back nor touches its flag. It would be worth adding one where the lookup fails during a running pop and a second tap still does nothing.

@@ -2,8 +2,9 @@
  * Shows one business's billing location on a Google map page and lets the user go back. Init takes
  * the business record passed in, finds the page's map control by name, and starts GetLocation
  * without waiting for it. GetLocation pins the stored billing coordinates and centers on them, or
- * else centers on the device's current position. Back uses the shared status flag so that repeated
- * taps pop the page only once.
+ * else centers on the device's current position. If the device gives no position, an alert says so
+ * and the map stays where it was. Back uses the shared status flag so that repeated taps pop the
+ * page only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -113,8 +114,12 @@
 				else
 				{
 					Plugin.Geolocator.Abstractions.Position oPosition = await oValidate.PosicionActual();
-					// If no position comes back, the map stays where it was.
-					if (oPosition != null)
+					if (oPosition == null)
+					{
+						// The map stays where it was, and the user is told why.
+						await ShowLocationError();
+					}
+					else
 					{
 						map.MoveToRegion(Xamarin.Forms.GoogleMaps.MapSpan.FromCenterAndRadius(
 					new Xamarin.Forms.GoogleMaps.Position(oPosition.Latitude, oPosition.Longitude), Xamarin.Forms.GoogleMaps.Distance.FromMiles(0.2)),true);
@@ -124,19 +129,36 @@
 			} catch (Exception e)
 			{
 				Crashes.TrackError(e);
-				// The fallback asks the geolocator directly and waits at most 5 seconds.
-				Plugin.Geolocator.Abstractions.Position oPosition = await Plugin.Geolocator.CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(5));
+				Plugin.Geolocator.Abstractions.Position oPosition = null;
+				try
+				{
+					// The fallback asks the geolocator directly and waits at most 5 seconds.
+					oPosition = await Plugin.Geolocator.CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(5));
+					if (oPosition != null)
+					{
+						map.MoveToRegion(Xamarin.Forms.GoogleMaps.MapSpan.FromCenterAndRadius(
+							new Xamarin.Forms.GoogleMaps.Position(oPosition.Latitude, oPosition.Longitude), Xamarin.Forms.GoogleMaps.Distance.FromMiles(0.2)),true);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Nothing awaits GetLocation, so an error that escaped here would be lost.
+					Crashes.TrackError(ex);
+				}
 
+				// A request that threw ends up here just like one that returned nothing.
 				if (oPosition == null)
 				{
-					await CoreMethods.DisplayAlert(stringTitleMessage, ErrorGPSMessage, stringAccept);
-					status = Status.NORMAL;
-					return;
+					await ShowLocationError();
 				}
-				map.MoveToRegion(Xamarin.Forms.GoogleMaps.MapSpan.FromCenterAndRadius(
-					new Xamarin.Forms.GoogleMaps.Position(oPosition.Latitude, oPosition.Longitude), Xamarin.Forms.GoogleMaps.Distance.FromMiles(0.2)),true);
 
 			}
+		}
+
+		// Leaves the status flag alone: it guards Back, and a pop may be running by now.
+		async Task ShowLocationError()
+		{
+			await CoreMethods.DisplayAlert(stringTitleMessage, ErrorGPSMessage, stringAccept);
 		}
 
 		async Task Back()
